Every sample MP3 the setup tests make carries track number 1, so a build that gave one file's track to another would go unnoticed. Let the sample files carry different track numbers, in either tag style, and check that each song is stored with its own.

The Mp3 helper takes title, artist, album, picture, frame count, bitrate, Xing count and tag style, but the track number is fixed. The ID3v2 branch always writes TRCK as the text "1", and the ID3v1 branch always puts 1 in byte 126. The test that builds five files to prove each one is read on its own therefore compares lengths, which differ, while the only track it looks at is the ID3v1 file's, which is the same 1 as everywhere else. A build that kept the track of the file read before it would still satisfy that check.

I want the track to be an optional last argument of the helper, defaulting to 1, so calls that do not mention it write the same bytes as now. Making it a byte suits both tags: ID3v1.1 stores the number in a single byte, and the ID3v2 frame takes its decimal text. Deriving the number from the file name would need no argument, but then a build that took the track from the name would look correct too. Both branches have to honour the value, otherwise a caller combining it with v1 would silently get 1.

For the five files I pick 3, 4, 5, 6 and 12, all different from each other and from the 1 and 2 in the file names. Today "Cbr 128" gets a TRCK body of a zero byte and "1"; with track 4 it gets a zero byte and "4". "Old tag" has 1 at offset 126 today and gets 12, so its expected row ends in Rock|12 instead of Rock|1. A two-digit value there also shows that the byte is read as a number.

The test should pin song and track together for all five rows, ordered by song, beside the length check. The length expectations stay as they are: each TRCK body is still two bytes long, and the ID3v1 tag is still 128 bytes. Zero is best avoided as a track, since in ID3v1.1 it means that none is given; no file here uses it.

@@ -64,10 +64,11 @@
         /// <summary>
         /// An MP3: an ID3v2.3 tag (a null artist leaves TPE1 out; v1 puts an ID3v1 tag at the end instead), then silent
         /// MPEG-1 Layer III frames of the given bitrate byte (0x90: 128 kbps, 0x50: 64 kbps), the first holding a Xing
-        /// block that counts xing frames when xing is not 0.
+        /// block that counts xing frames when xing is not 0. The track number goes into whichever tag is written; it is
+        /// a byte because ID3v1.1 has only one byte for it.
         /// </summary>
         static void Mp3(string path, string title, string artist, string album, byte[] picture = null,
-                        int frames = 3, byte bitrate = 0x90, int xing = 0, bool v1 = false)
+                        int frames = 3, byte bitrate = 0x90, int xing = 0, bool v1 = false, byte track = 1)
         {
             var tag = new MemoryStream();
             // Writes one ID3v2.3 frame: a 4-byte ID, a plain big-endian 4-byte size, two zero flag
@@ -87,7 +88,7 @@
             frame("TALB", text(album));
             frame("TYER", text("1985"));
             frame("TCON", text("Rock"));
-            frame("TRCK", text("1"));
+            frame("TRCK", text(track.ToString()));
             // APIC body: encoding 0, the MIME type ending in 0, picture type 3 (front cover), an
             // empty description ending in 0, then the JPEG bytes.
             if (picture != null) frame("APIC", new byte[] { 0 }.Concat(Encoding.ASCII.GetBytes("image/jpeg\0")).Concat(new byte[] { 3, 0 }).Concat(picture).ToArray());
@@ -129,7 +130,7 @@
                 Encoding.ASCII.GetBytes(artist).CopyTo(t, 33);
                 Encoding.ASCII.GetBytes(album).CopyTo(t, 63);
                 Encoding.ASCII.GetBytes("1985").CopyTo(t, 93);
-                t[126] = 1; t[127] = 17; // track 1, Rock
+                t[126] = track; t[127] = 17; // 17 is Rock
                 file.Write(t, 0, t.Length);
             }
             // Files sit at Music/Artist/Album/name, so the folder chain is created first.
@@ -282,20 +283,24 @@
             // Each file has 400 frames of 417 bytes, 166,800 bytes plus its tag. The two Xing
             // files declare 1600 frames, four times as many as they hold, so a reader using the
             // byte count instead gets 10, not 42.
-            Mp3(Path.Combine(Music, "A", "A", "1.mp3"), "Vbr A", "A", "A", frames: 400, xing: 1600);
-            Mp3(Path.Combine(Music, "A", "A", "2.mp3"), "Cbr 128", "A", "A", frames: 400);
-            Mp3(Path.Combine(Music, "B", "B", "1.mp3"), "Cbr 64", "B", "B", frames: 400, bitrate: 0x50);
-            Mp3(Path.Combine(Music, "B", "B", "2.mp3"), "Vbr B", "B", "B", frames: 400, xing: 1600);
+            // The track numbers differ from each other and from the file names, so a track taken
+            // from another file or from the name shows up.
+            Mp3(Path.Combine(Music, "A", "A", "1.mp3"), "Vbr A", "A", "A", frames: 400, xing: 1600, track: 3);
+            Mp3(Path.Combine(Music, "A", "A", "2.mp3"), "Cbr 128", "A", "A", frames: 400, track: 4);
+            Mp3(Path.Combine(Music, "B", "B", "1.mp3"), "Cbr 64", "B", "B", frames: 400, bitrate: 0x50, track: 5);
+            Mp3(Path.Combine(Music, "B", "B", "2.mp3"), "Vbr B", "B", "B", frames: 400, xing: 1600, track: 6);
             // Without an ID3v2 tag the first audio frame starts at byte 0, and all fields must
             // come from the 128-byte tag at the end.
-            Mp3(Path.Combine(Music, "C", "C", "1.mp3"), "Old tag", "Artist C", "Album C", frames: 400, v1: true);
+            Mp3(Path.Combine(Music, "C", "C", "1.mp3"), "Old tag", "Artist C", "Album C", frames: 400, v1: true, track: 12);
             var setup = OpenSetup();
             Build(setup);
 
             // 166,8xx bytes: 1,335 kbit at 128 kbps, 64 kbps, and the Xing average of 32 kbps.
             Assert.Equal(new[] { "Cbr 128|10", "Cbr 64|21", "Old tag|10", "Vbr A|42", "Vbr B|42" },
                 Db.Rows("select Song, LengthInSeconds from Songs order by Song").Select(r => r[0] + "|" + r[1]));
-            Assert.Equal("Artist C|Album C|1985|Rock|1", string.Join("|", Db.Rows("select Artist, AlbumTitle, Year, Genre, Track from Songs where Song = 'Old tag'").Single()));
+            Assert.Equal(new[] { "Cbr 128|4", "Cbr 64|5", "Old tag|12", "Vbr A|3", "Vbr B|6" },
+                Db.Rows("select Song, Track from Songs order by Song").Select(r => r[0] + "|" + r[1]));
+            Assert.Equal("Artist C|Album C|1985|Rock|12", string.Join("|", Db.Rows("select Artist, AlbumTitle, Year, Genre, Track from Songs where Song = 'Old tag'").Single()));
             // Every file here has an artist, so nothing may be listed as a build error.
             Assert.Equal(0, Db.Count("BuildErrors"));
             setup.Close();
